The subject search builder spells out every filter by hand: the condition text in one statement, the bind value in another, with the placeholder name typed in both. The location filters are written three times, once for each way of matching the address. Changing or adding a filter means keeping all those copies aligned, and a slip only shows when Oracle runs the query. Rework the builder so that each placeholder is named once per filter and the address rules are not repeated. The returned text, parameter names, values and their order must stay exactly as they are today.

What I see in BuildQueryBySearchCondition is one small pattern repeated many times. A filter checks that its search value is there, appends a piece of SQL containing a placeholder, and then calls lstOfParams.Add with the same name as a separate string. Nothing ties the two strings together. If somebody renames :danTocId in the text and forgets the Add call, the code compiles, and the mistake only surfaces when the database refuses the statement or meets a name it has no value for.

The location part is where this hurts most. There are four values, VungMienId, TinhId, HuyenId and XaId, and each is handled in three branches depending on LoaiDiaChi. That makes twelve near-identical blocks. The branches for 1 and 2 differ only in the alias of the region column, t or t_dk, and in the ending of the d columns, _ID or _DANG_KY_ID. The branch for 0 or null joins both sides with OR and binds the same value under two names. Someone adding another address level today has to write it three times and get the names right in each.

The heart of the rework is one private helper that takes a condition with a {0} slot, a parameter name and a value. It fills the slot with the name and binds the value under that same name. The name then appears once per filter, and text and parameter cannot drift apart. The helper also treats a null value as a filter that is not in use and does nothing, which is what the separate null checks around ethnicity, birth dates, NgungTheoDoi and the location values already mean.

The both-addresses case needs a second helper, because it writes two placeholders for one value. It receives the two column names and a base name, and derives the numbered names by adding 1 and 2. For the region that gives vungMien1 and vungMien2, for the province tinhId1 and tinhId2, and so on, exactly the names in use now. I keep two distinct names rather than using one placeholder twice, since the present code does so deliberately and says so in its comment.

For LoaiDiaChi 1 and 2 I fold the two branches into one that picks the alias and the column ending first and then states the four conditions once. The cost is that d.TINH_DANG_KY_ID is assembled from parts there, which makes a text search for the column slightly less direct. The full column names still stand in the both-addresses branch right above, so the search still lands in the right place, and I think that is a fair price for losing four duplicate blocks.

I consider a table of filters walked by a loop, with a column, an operator and a getter for each entry. It does not fit well. Gender has the extra -1 rule, the creator filter compares against userId with either = or !=, the dates wrap the placeholder in trunc and to_date, and the keyword chooses between two quite different conditions. A table would need an escape hatch for half its rows. Plain calls keep each rule readable where it stands.

The output has to stay identical, and not merely equivalent. The search code appends the returned string to its own statement and hands in its own parameter set, so I do not want to find out later that something there leans on a name or a trailing line break. That is why the oddities stay. In the single-address case the region condition keeps its parentheses and the name vungMien1, while the other three levels use tinhId, huyenId and xaId without a number.

The keyword conditions have their own quirk. They start with a lowercase " and" and are written with AppendLine, so they end in a line break. If I let the helper add " AND" by itself, that text would change. So the condition passed in carries its own leading keyword, and the two keyword branches call AppendLine with no argument straight after the helper. The trailing space behind > 0 in the name search stays as well.

Order matters too. If the provider binds by position rather than by name, which I would have to check in the connection setup, the sequence of Add calls must follow the placeholders in the text. Both helpers append first and then bind in the order of appearance, and the filters run in the same sequence as before, so the set fills up in the same order.

Running the conditions through AppendFormat raises the question of stray braces. None of the condition texts contains a brace apart from the slot, and the 'dd/mm/yyyy' mask is harmless. The braces that matter are the ones wrapped around the name keyword for Oracle Text, and these sit in the bound value, which the helper passes to Add untouched and never uses as a format string. So nothing a user types can reach the formatter.

Take a search with LoaiDiaChi 2 and TinhId 1, and nothing else set. At present the third branch appends " AND d.TINH_DANG_KY_ID = :tinhId" and binds tinhId to 1. In the reworked branch the ending becomes _DANG_KY_ID, the condition is " AND d.TINH_DANG_KY_ID = :{0}", and the helper turns it into the same text with the same binding. The region, district and commune values are null, so their calls leave no trace, just as the skipped if blocks do.

Now take LoaiDiaChi null with HuyenId 5. Today that yields " AND (d.HUYEN_ID = :huyenId1 OR d.HUYEN_DANG_KY_ID = :huyenId2)" with both names bound to 5, and the address helper builds precisely that from the two columns and the base name huyenId. With LoaiDiaChi 3 neither branch applies before or after, so no location filter appears even when HuyenId is set.

Passing the values as object deserves a thought. The search fields are compared with null today, and a nullable number without a value boxes to a plain null reference, so the check inside the helper gives the same answer as the one outside. A nullable with a value boxes to the underlying type, which is also what happens today when it goes into Add. Gender keeps its explicit condition because -1 must also mean no filter, and the creator filter keeps its branch on DonViTao, since userId is a plain decimal and is never null.

A test should pin the full string and the parameter names with their values, not just fragments. I would cover LoaiDiaChi as null, 0, 1, 2 and 3 with all four location values set, then each of those values alone, then an empty search that returns an empty string. The keyword needs one case with fifteen digits and one with fewer, including the line break at the end and the braces in the bound value. The file's opening comment speaks of two methods, which stops being accurate once the helpers exist, so it should say two public methods.

@@ -3,7 +3,7 @@
  * reshapes a flat subject record so that its mother, father and guardian fields become a list of
  * caregivers. The builder only appends conditions and adds each value to the caller's parameter
  * set. It runs no query, so the caller joins the returned text and the filled parameters into its
- * own statement. The two methods share no state.
+ * own statement. The two public methods share no state.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.NiisBO;
@@ -34,94 +34,28 @@
             // A null or -1 gender means no gender filter.
             if (searchBO.GioiTinh != null && searchBO.GioiTinh != -1)
             {
-                queryString.Append(" AND d.GIOI_TINH = :gioiTinh");
-                lstOfParams.Add("gioiTinh", searchBO.GioiTinh);
+                AppendSearchCondition(queryString, lstOfParams, " AND d.GIOI_TINH = :{0}", "gioiTinh", searchBO.GioiTinh);
             }
             // A LoaiDiaChi of 0 or null matches either the current address (d.*_ID, alias t) or
             // the registered address (d.*_DANG_KY_ID, alias t_dk). A value of 1 matches only the
             // first and 2 only the second. Any other value adds no location filter at all.
             if (searchBO.LoaiDiaChi == 0 || searchBO.LoaiDiaChi == null)
             {
-                if (searchBO.VungMienId != null)
-                {
-                    // The placeholders on the two sides of each OR get different names, and both
-                    // are bound to the same value.
-                    queryString.Append(" AND (t.VUNG_MIEN = :vungMien1 OR t_dk.VUNG_MIEN = :vungMien2)");
-                    lstOfParams.Add("vungMien1", searchBO.VungMienId);
-                    lstOfParams.Add("vungMien2", searchBO.VungMienId);
-                }
-                if (searchBO.TinhId != null)
-                {
-                    queryString.Append(" AND (d.TINH_ID = :tinhId1 OR d.TINH_DANG_KY_ID = :tinhId2)");
-                    lstOfParams.Add("tinhId1", searchBO.TinhId);
-                    lstOfParams.Add("tinhId2", searchBO.TinhId);
-                }
-
-                if (searchBO.HuyenId != null)
-                {
-                    queryString.Append(" AND (d.HUYEN_ID = :huyenId1 OR d.HUYEN_DANG_KY_ID = :huyenId2)");
-                    lstOfParams.Add("huyenId1", searchBO.HuyenId);
-                    lstOfParams.Add("huyenId2", searchBO.HuyenId);
-                }
-
-                if (searchBO.XaId != null)
-                {
-                    queryString.Append(" AND (d.XA_ID = :xaId1 OR d.XA_DANG_KY_ID = :xaId2)");
-                    lstOfParams.Add("xaId1", searchBO.XaId);
-                    lstOfParams.Add("xaId2", searchBO.XaId);
-                }
-            }
-            else if (searchBO.LoaiDiaChi == 1)
-            {
-                // These branches reuse the names vungMien1, tinhId, huyenId and xaId. That is
-                // possible because only one LoaiDiaChi branch ever runs.
-                if (searchBO.VungMienId != null)
-                {
-                    queryString.Append(" AND (t.VUNG_MIEN = :vungMien1)");
-                    lstOfParams.Add("vungMien1", searchBO.VungMienId);
-                }
-                if (searchBO.TinhId != null)
-                {
-                    queryString.Append(" AND d.TINH_ID = :tinhId");
-                    lstOfParams.Add("tinhId", searchBO.TinhId);
-                }
-
-                if (searchBO.HuyenId != null)
-                {
-                    queryString.Append(" AND d.HUYEN_ID = :huyenId");
-                    lstOfParams.Add("huyenId", searchBO.HuyenId);
-                }
-
-                if (searchBO.XaId != null)
-                {
-                    queryString.Append(" AND d.XA_ID = :xaId");
-                    lstOfParams.Add("xaId", searchBO.XaId);
-                }
-            }
-            else if (searchBO.LoaiDiaChi == 2)
-            {
-                if (searchBO.VungMienId != null)
-                {
-                    queryString.Append(" AND (t_dk.VUNG_MIEN = :vungMien1)");
-                    lstOfParams.Add("vungMien1", searchBO.VungMienId);
-                }
-                if (searchBO.TinhId != null)
-                {
-                    queryString.Append(" AND d.TINH_DANG_KY_ID = :tinhId");
-                    lstOfParams.Add("tinhId", searchBO.TinhId);
-                }
-
-                if (searchBO.HuyenId != null)
-                {
-                    queryString.Append(" AND d.HUYEN_DANG_KY_ID = :huyenId");
-                    lstOfParams.Add("huyenId", searchBO.HuyenId);
-                }
-
-                if (searchBO.XaId != null)
-                {
-                    queryString.Append(" AND d.XA_DANG_KY_ID = :xaId");
-                    lstOfParams.Add("xaId", searchBO.XaId);
-                }
+                AppendEitherAddressCondition(queryString, lstOfParams, "t.VUNG_MIEN", "t_dk.VUNG_MIEN", "vungMien", searchBO.VungMienId);
+                AppendEitherAddressCondition(queryString, lstOfParams, "d.TINH_ID", "d.TINH_DANG_KY_ID", "tinhId", searchBO.TinhId);
+                AppendEitherAddressCondition(queryString, lstOfParams, "d.HUYEN_ID", "d.HUYEN_DANG_KY_ID", "huyenId", searchBO.HuyenId);
+                AppendEitherAddressCondition(queryString, lstOfParams, "d.XA_ID", "d.XA_DANG_KY_ID", "xaId", searchBO.XaId);
+            }
+            else if (searchBO.LoaiDiaChi == 1 || searchBO.LoaiDiaChi == 2)
+            {
+                // The two addresses differ only in the alias that holds VUNG_MIEN and in the
+                // ending of the d columns. The parameter names are the same for both.
+                string regionAlias = searchBO.LoaiDiaChi == 1 ? "t" : "t_dk";
+                string columnEnding = searchBO.LoaiDiaChi == 1 ? "_ID" : "_DANG_KY_ID";
+                AppendSearchCondition(queryString, lstOfParams, " AND (" + regionAlias + ".VUNG_MIEN = :{0})", "vungMien1", searchBO.VungMienId);
+                AppendSearchCondition(queryString, lstOfParams, " AND d.TINH" + columnEnding + " = :{0}", "tinhId", searchBO.TinhId);
+                AppendSearchCondition(queryString, lstOfParams, " AND d.HUYEN" + columnEnding + " = :{0}", "huyenId", searchBO.HuyenId);
+                AppendSearchCondition(queryString, lstOfParams, " AND d.XA" + columnEnding + " = :{0}", "xaId", searchBO.XaId);
             }
 
             // A DonViTao of 1 keeps only records whose NGUOI_TAO equals userId, and 2 keeps only
@@ -130,42 +64,23 @@
             {
                 if (searchBO.DonViTao == 1)
                 {
-                    queryString.Append(" AND d.NGUOI_TAO = :nguoiTao");
-                    lstOfParams.Add("nguoiTao", userId);
+                    AppendSearchCondition(queryString, lstOfParams, " AND d.NGUOI_TAO = :{0}", "nguoiTao", userId);
                 }
                 else if (searchBO.DonViTao == 2)
                 {
-                    queryString.Append(" AND d.NGUOI_TAO != :nguoiTao");
-                    lstOfParams.Add("nguoiTao", userId);
-                }
-            }
-
-
-            if (searchBO.DanTocId != null)
-            {
-                queryString.Append(" AND d.DAN_TOC_ID = :danTocId");
-                lstOfParams.Add("danTocId", searchBO.DanTocId);
-            }
+                    AppendSearchCondition(queryString, lstOfParams, " AND d.NGUOI_TAO != :{0}", "nguoiTao", userId);
+                }
+            }
+
+
+            AppendSearchCondition(queryString, lstOfParams, " AND d.DAN_TOC_ID = :{0}", "danTocId", searchBO.DanTocId);
 
             // The bound value is parsed by to_date with the dd/mm/yyyy mask. trunc removes the
             // time of day, so a birth at 23:00 on the end date still passes the upper bound.
-            if (searchBO.NgaySinhTuNgay != null)
-            {
-                queryString.Append(" AND trunc(d.NGAY_SINH) >= trunc(to_date(:ngaySinhTu,'dd/mm/yyyy'))");
-                lstOfParams.Add("ngaySinhTu", searchBO.NgaySinhTuNgay);
-            }
-
-            if (searchBO.NgaySinhToiNgay != null)
-            {
-                queryString.Append(" AND trunc(d.NGAY_SINH) <= trunc(to_date(:ngaySinhToi,'dd/mm/yyyy'))");
-                lstOfParams.Add("ngaySinhToi", searchBO.NgaySinhToiNgay);
-            }
-
-            if (searchBO.NgungTheoDoi != null)
-            {
-                queryString.Append(" AND d.NGUNG_THEO_DOI = :ngungTheoDoi");
-                lstOfParams.Add("ngungTheoDoi", searchBO.NgungTheoDoi);
-            }
+            AppendSearchCondition(queryString, lstOfParams, " AND trunc(d.NGAY_SINH) >= trunc(to_date(:{0},'dd/mm/yyyy'))", "ngaySinhTu", searchBO.NgaySinhTuNgay);
+            AppendSearchCondition(queryString, lstOfParams, " AND trunc(d.NGAY_SINH) <= trunc(to_date(:{0},'dd/mm/yyyy'))", "ngaySinhToi", searchBO.NgaySinhToiNgay);
+
+            AppendSearchCondition(queryString, lstOfParams, " AND d.NGUNG_THEO_DOI = :{0}", "ngungTheoDoi", searchBO.NgungTheoDoi);
 
             keyword = searchBO.Keyword;
             if (!string.IsNullOrWhiteSpace(keyword))
@@ -181,22 +96,60 @@
                 // to the name search.
                 if (regexKeyword.Match(keyword).Success)
                 {
-                    queryString.AppendLine(" and d.ma_doi_tuong = :keyword");
-                    lstOfParams.Add("keyword", keyword);
+                    AppendSearchCondition(queryString, lstOfParams, " and d.ma_doi_tuong = :{0}", "keyword", keyword);
+                    queryString.AppendLine();
                 }
                 else if (!string.IsNullOrWhiteSpace(keyword))
                 {
                     // thực hiện tìm họ tên
-                    queryString.AppendLine(" and contains(d.ho_ten_en, :keyword) > 0 ");
-
                     // Oracle Text treats text inside braces literally. Wrapping the keyword this
                     // way stops words such as "and" or symbols in a name from acting as query
                     // operators. For example, "nguyen van a" is bound as "{nguyen van a}".
-                    lstOfParams.Add("keyword", string.Format("{{{0}}}", keyword));
+                    AppendSearchCondition(queryString, lstOfParams, " and contains(d.ho_ten_en, :{0}) > 0 ", "keyword", string.Format("{{{0}}}", keyword));
+                    queryString.AppendLine();
                 }
             }
 
             return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition and binds its value. The condition has {0} where the placeholder
+        /// name belongs, so the name in the text is always the name that is bound. A null value
+        /// means the filter is not in use, and then nothing is appended or bound.
+        /// </summary>
+        private static void AppendSearchCondition(StringBuilder queryString, DynamicParameters lstOfParams,
+            string condition, string paramName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            queryString.AppendFormat(condition, paramName);
+            lstOfParams.Add(paramName, value);
+        }
+
+        /// <summary>
+        /// Appends a condition that holds when either the current or the registered address column
+        /// equals the value. A null value appends and binds nothing.
+        /// </summary>
+        private static void AppendEitherAddressCondition(StringBuilder queryString, DynamicParameters lstOfParams,
+            string currentColumn, string registeredColumn, string paramName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The placeholders on the two sides of the OR get different names, and both are bound
+            // to the same value.
+            string currentParam = paramName + "1";
+            string registeredParam = paramName + "2";
+            queryString.AppendFormat(" AND ({0} = :{1} OR {2} = :{3})",
+                currentColumn, currentParam, registeredColumn, registeredParam);
+            lstOfParams.Add(currentParam, value);
+            lstOfParams.Add(registeredParam, value);
         }
 
         /// <summary>
